The database access panel can only be driven through the two buttons under the grid. There is no keyboard shortcut for adding or removing an access entry, and right-clicking a user in the grid does nothing. Managing a long list means going back to the buttons after every pick, and nothing on the buttons says how else to act. The panel should accept Insert and Delete in the grid and offer a right-click menu with the same two actions. Removal must follow exactly the same enablement rule as the remove button, and the buttons should hint at the keys.

Besides configuring the columns, the constructor wires up only two things on the grid. It hooks Selection.Changed so that every change of selection copies the picked row into ViewModel.SelectedAccess, and it points ItemsDataSource at ViewModel.AccessList. At the end of Build the only handlers attached are the Clicked events of buttonAdd and buttonRemove, which go to OnButtonAddClicked and OnButtonRemoveClicked. Those in turn call ViewModel.AddUser and ViewModel.RemoveUser. That is the whole interaction surface. Key presses and mouse buttons inside treeviewUsers reach nobody in this class. So a user who has just selected a row with the arrow keys has to tab or reach for the mouse to get to the remove button.

The wanted behaviour is simple. Insert (and keypad Insert) adds a user. Delete (and keypad Delete) removes the selected one. A right-click on the grid opens a small menu with "add" and "remove" items. I want all three paths to go through the same view model calls as the buttons. I do not want to touch the view model at all. AddUser, RemoveUser and SensitiveRemoveUser already express everything needed, and the button binding already proves that SensitiveRemoveUser is a readable bool on the view model.

The main rule to keep is the remove button's sensitivity. It is bound with InitializeFromSource to SensitiveRemoveUser, so while that is false the button cannot be pressed. If Delete or the menu called RemoveUser regardless, the panel would suddenly allow removals that the button forbids. So the Delete branch checks ViewModel.SensitiveRemoveUser and returns without doing anything, and without claiming the key, when it is false. The menu's remove item gets its Sensitive set from the same property at the moment the menu is built. The add side has no such binding on buttonAdd, so Insert and the add item call AddUser unconditionally, exactly as the button does.

For the keys I add a handler for treeviewUsers.KeyPressEvent marked with GLib.ConnectBefore. A handler attached with += in Gtk# normally runs after the widget's own class handler. If the tree view ever decides a key is its own, a late handler never sees it, and ConnectBefore avoids relying on that. When the handler does act it sets args.RetVal to true, so the key does not travel further. For any other key it leaves RetVal alone, so arrow navigation, typing to search and toggling with space keep working as before. Modifier state is not checked, so Ctrl+Delete behaves like Delete. I think that is harmless here, because nothing else in the panel uses those combinations.

For the menu I use ButtonReleaseEvent and react only to button 3. The menu must act on the row that was clicked, not on whatever was selected before. So I first ask GetPathAtPos for the row under the pointer, using the event's X and Y, and select it with Selection.SelectPath. That fires the existing Selection.Changed delegate, which updates ViewModel.SelectedAccess before the menu reads SensitiveRemoveUser. The view model probably recomputes that property from the selection, so the remove item's state should match the clicked row. That is worth checking in a test. If the click lands below the last row, GetPathAtPos returns false and the selection stays as it was. The menu still appears, with add available and remove enabled or not according to the current selection.

I considered building the menu once in Build and keeping it in a field, toggling the remove item as needed. But that item would then need either a live binding or an update on every selection change. Building a fresh Gtk.Menu on each right-click is only a few lines. It reads the current value directly and keeps no state between clicks. Menu.Popup with no arguments places it at the pointer for the current event, which is what a context menu should do.

I also considered calling OnButtonAddClicked and OnButtonRemoveClicked from the new handlers, so everything funnels through one place. But those methods take a sender and event args that would be meaningless here. They are one-line forwards to the view model anyway, so calling ViewModel.AddUser and ViewModel.RemoveUser directly is clearer and does the same thing.

The subscriptions belong at the end of Build, next to the two Clicked subscriptions and in the same explicit-delegate style. They go there, not in the constructor, because Build is where every other widget event is hooked. The handlers only use ViewModel when an event actually arrives, and by then the constructor has long finished. The summary above Build says it "hooks up the click handlers". That becomes incomplete, so I extend it to mention the grid's key and mouse handlers. The header comment at the top of the class ends by saying the buttons call AddUser and RemoveUser. I extend it to say that the keys and the menu do the same and that removal respects SensitiveRemoveUser.

Discoverability is the last piece. Nobody would guess that Insert and Delete work in this grid. So buttonAdd and buttonRemove get TooltipText naming the action and the key, in Russian like the column headers. The menu item labels use the same wording, so the three ways of acting read consistently. The stock labels gtk-add and gtk-remove stay as they are.

Two concrete cases show the difference. First, the user selects the second row with the arrow keys, and SensitiveRemoveUser is true. Pressing Delete today reaches no handler in this class and nothing is removed. With the new handler, RemoveUser is called once and the key is marked handled. If SensitiveRemoveUser is false in that same situation, the new handler returns early and nothing is removed, just as the insensitive button allows nothing. Second, the first row is selected and the user right-clicks the third row. Today there is no handler for that click and no menu appears. Afterwards, the third row becomes the selection, SelectedAccess is set to its BaseAccess, and a menu with "Добавить пользователя" and "Удалить пользователя" pops up. Choosing the second item removes the third row's entry, not the first one.

A test should pin down four things. Delete with SensitiveRemoveUser false must not call RemoveUser and must leave RetVal unset. Delete and keypad Delete with it true must call RemoveUser exactly once. Insert must call AddUser regardless of selection. A right-click over a row must update SelectedAccess to that row before the remove item's sensitivity is read. A left click must not open the menu, and keys other than the four handled ones must pass through unclaimed.

Nothing else in the class changes. The column configuration, the data source, the button binding and the layout stay as they are, and no public member is renamed. The new handlers are protected methods like the existing button handlers, so anything deriving from this view keeps compiling.

@@ -4,7 +4,9 @@
  * for the admin and read-only flags. The constructor builds the widgets first, then sets up the
  * columns. It then keeps ViewModel.SelectedAccess in step with the grid's selection, fills the
  * grid from ViewModel.AccessList, and ties the remove button's sensitivity to SensitiveRemoveUser.
- * The add and remove buttons call AddUser and RemoveUser on the view model.
+ * The add and remove buttons call AddUser and RemoveUser on the view model. The Insert and Delete
+ * keys in the grid and the grid's right-click menu do the same; Delete and the menu's remove item
+ * follow SensitiveRemoveUser just like the remove button does.
  */
 using ClientManager.ViewModels.Cloud;
 using Gamma.Binding;
@@ -52,8 +54,58 @@
 		protected void OnButtonRemoveClicked (object sender, System.EventArgs e) => ViewModel.RemoveUser();
 
 		/// <summary>
+		/// Insert adds a user and Delete removes the selected one, the same as the buttons below
+		/// the grid. ConnectBefore makes sure the keys reach this handler even if the tree view's
+		/// own key handling would claim them first.
+		/// </summary>
+		[GLib.ConnectBefore]
+		protected void OnTreeviewUsersKeyPressEvent (object o, Gtk.KeyPressEventArgs args)
+		{
+			switch(args.Event.Key) {
+				case Gdk.Key.Insert:
+				case Gdk.Key.KP_Insert:
+					ViewModel.AddUser();
+					args.RetVal = true;
+					break;
+				case Gdk.Key.Delete:
+				case Gdk.Key.KP_Delete:
+					// Same rule as the remove button: nothing happens while it is insensitive.
+					if(!ViewModel.SensitiveRemoveUser)
+						return;
+					ViewModel.RemoveUser();
+					args.RetVal = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Right-click opens a menu with the same add and remove actions as the buttons.
+		/// </summary>
+		protected void OnTreeviewUsersButtonReleaseEvent (object o, Gtk.ButtonReleaseEventArgs args)
+		{
+			if(args.Event.Button != 3)
+				return;
+			// Select the row under the pointer first, so the menu acts on the row that was
+			// clicked; the Selection.Changed handler passes it on to the view model.
+			Gtk.TreePath path;
+			if(treeviewUsers.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out path))
+				treeviewUsers.Selection.SelectPath(path);
+
+			Gtk.Menu menu = new Gtk.Menu();
+			Gtk.MenuItem itemAdd = new Gtk.MenuItem("Добавить пользователя");
+			itemAdd.Activated += delegate(object sender, System.EventArgs e) { ViewModel.AddUser(); };
+			menu.Add(itemAdd);
+			Gtk.MenuItem itemRemove = new Gtk.MenuItem("Удалить пользователя");
+			itemRemove.Sensitive = ViewModel.SensitiveRemoveUser;
+			itemRemove.Activated += delegate(object sender, System.EventArgs e) { ViewModel.RemoveUser(); };
+			menu.Add(itemRemove);
+			menu.ShowAll();
+			menu.Popup();
+		}
+
+		/// <summary>
 		/// Lays out a scrolled grid on top with a row of two buttons beneath it, then hooks up the
-		/// click handlers.
+		/// click handlers and the grid's key and right-click handlers.
 		/// </summary>
 		protected virtual void Build ()
 		{
@@ -90,6 +142,7 @@
 			this.buttonAdd.UseStock = true;
 			this.buttonAdd.UseUnderline = true;
 			this.buttonAdd.Label = "gtk-add";
+			this.buttonAdd.TooltipText = "Добавить пользователя (Insert)";
 			this.yhbox1.Add(this.buttonAdd);
 			Gtk.Box.BoxChild w3 = ((Gtk.Box.BoxChild)(this.yhbox1[this.buttonAdd]));
 			w3.Position = 0;
@@ -102,6 +155,7 @@
 			this.buttonRemove.UseStock = true;
 			this.buttonRemove.UseUnderline = true;
 			this.buttonRemove.Label = "gtk-remove";
+			this.buttonRemove.TooltipText = "Удалить пользователя (Delete)";
 			this.yhbox1.Add(this.buttonRemove);
 			Gtk.Box.BoxChild w4 = ((Gtk.Box.BoxChild)(this.yhbox1[this.buttonRemove]));
 			w4.Position = 1;
@@ -121,6 +175,8 @@
 			this.Hide();
 			this.buttonAdd.Clicked += new System.EventHandler(this.OnButtonAddClicked);
 			this.buttonRemove.Clicked += new System.EventHandler(this.OnButtonRemoveClicked);
+			this.treeviewUsers.KeyPressEvent += new Gtk.KeyPressEventHandler(this.OnTreeviewUsersKeyPressEvent);
+			this.treeviewUsers.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.OnTreeviewUsersButtonReleaseEvent);
 		}
 	}
 }
